At startup, a workspace that is already listed has its schema checked before it is allowed to launch, and any answer other than Continue is fatal. A workspace whose row only appears once the client has bound to it never meets that check, so its startup goes on whatever the validator would have said. The validator's answer should count for those workspaces too, with the same fatal result, even though it can only be reported after the bind. Workspaces listed beforehand must still be refused before binding, and must not be asked about twice.

The schema gate in ActivateAsync sits entirely inside the `coreSelected is not null` branch. ValidateForLaunch is called on the listed row, and any answer other than Continue turns into a fatal result before anything is bound. When the launched workspace has no row in the startup list, `coreSelected` is null and that branch is skipped, so the validator is never consulted at that point.

That would be fine if the row stayed missing, but the method looks for it again once binding is done, and a row can turn up then that was not there before. From where the missing-row result ends to where `boundRow` is compared with `previouslyActive`, nothing asks about its schema. So the cause is not a wrong comparison. The gate is tied to one moment, when the row may not exist yet, and is never revisited when it does. Whether the check happens depends on how early the row shows up, which has nothing to do with whether the schema is acceptable.

Two inputs show the difference. Take a workspace for which the validator answers something other than Continue. If its row is listed at startup, the present lines return a null workspace, no exceptions, IsFatalWorkspaceFailure true and that answer, and the new lines return exactly the same. If its row first appears with binding, the present lines skip the gate and move on to the comparison with the previously active row. The new lines ask the validator about `boundRow` and return the same fatal shape, carrying the validator's answer. If the answer for the late row is Continue, the flow reaches that comparison as it does today.

I could move the whole gate after the bind, so that there is one check for everyone. I reject that because the existing comment makes a point of the schema being known before any of the workspace's data is read, and a listed workspace would lose that protection. I could also refuse every unlisted workspace outright, but an `else if` already treats that situation as something to handle separately rather than as a reason to stop, and an unlisted workspace may be perfectly acceptable. Asking as soon as there is a row to ask about is the smallest rule that closes the gap.

The late check has to be conditional on `coreSelected` being null. A listed row has already passed the gate by the time binding happens, and the validator may well prompt the user, so asking again could probably show the same question twice. That condition keeps it to one call per launch. It also means a row object rebuilt during binding is not rechecked merely because it is a different object.

Both checks need the same translation from a validator answer to a result, so I put it in one private method, RefuseOnSchema, which returns null when the launch may go on. Keeping the fatal result in one place stops the early and late refusals from drifting apart. The early branch then only decides when to ask, and its outcome is unchanged.

The one thing a caller can newly notice is a fatal result that arrives after the bind has happened. I do not try to undo the bind, since nothing in these lines offers a way to, and a fatal startup probably ends in shutdown anyway; how the caller treats it still has to be checked. Because that ordering is surprising, the summary on ActivateAsync should say so. An exception thrown by the validator at the later point probably falls to the activation's own error handling instead of escaping directly, which also deserves a look.

A test should start with a list that lacks the launched workspace, have binding add its row, and make the validator answer something other than Continue: the result must be fatal, carry that answer and name no workspace. A second case with Continue should return the row. For a listed workspace, tests should pin that a refusal happens with no bind attempted, and that an accepted one leads to exactly one ValidateForLaunch call.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Binds the client onto a workspace Core already opened, and finds the row that names
-        /// it among the listed workspaces.
+        /// it among the listed workspaces. A schema the validator turns down is fatal: it stops the
+        /// bind when the row is listed beforehand, and is reported after the bind when the row only
+        /// appears with it.
         /// </summary>
         public async Task<StartupWorkspaceActivationResult> ActivateAsync(
             IWorkspaceCollection workspaces,
@@ -78,12 +80,11 @@
 
             if (coreSelected is not null)
             {
-                // The schema of a registered workspace is known before any of its data is read.
-                var schemaGate = _workspaceSwitchValidator.ValidateForLaunch(coreSelected);
-                // Any gate result other than Continue is fatal and stops before binding.
-                if (schemaGate != WorkspaceLaunchValidationResult.Continue)
+                // The schema of a registered workspace is known before any of its data is read, so a
+                // refusal here stops before binding.
+                if (RefuseOnSchema(coreSelected) is { } schemaRefusal)
                 {
-                    return new StartupWorkspaceActivationResult(null, Array.Empty<Exception>(), IsFatalWorkspaceFailure: true, schemaGate);
+                    return schemaRefusal;
                 }
             }
             else if (listedWorkspaces.Length > 0)
@@ -114,6 +115,13 @@
                         },
                         IsFatalWorkspaceFailure: false,
                         WorkspaceLaunchValidationResult.Continue);
+                }
+
+                // A row that first appears with binding has not met the schema gate yet. One that was
+                // listed at startup passed it before the bind and is not asked about again.
+                if (coreSelected is null && RefuseOnSchema(boundRow) is { } lateSchemaRefusal)
+                {
+                    return lateSchemaRefusal;
                 }
 
                 // Compared by reference, so a rebuilt row object for the same workspace also logs
@@ -147,5 +155,21 @@
         private static IWorkspace? FindByLocalId(IReadOnlyList<IWorkspace> workspaces, Guid localId)
             => workspaces.FirstOrDefault(workspace => workspace.LocalId == localId);
 
+        /// <summary>
+        /// Asks the validator whether the workspace's schema allows it to launch. Any answer other
+        /// than Continue becomes the fatal result to return; null means the launch goes on.
+        /// </summary>
+        private StartupWorkspaceActivationResult? RefuseOnSchema(IWorkspace workspace)
+        {
+            var schemaGate = _workspaceSwitchValidator.ValidateForLaunch(workspace);
+            if (schemaGate == WorkspaceLaunchValidationResult.Continue)
+            {
+                return null;
+            }
+
+            return new StartupWorkspaceActivationResult(null, Array.Empty<Exception>(),
+                IsFatalWorkspaceFailure: true, schemaGate);
+        }
+
     }
 }
